An object that can log itself does so only one at a time, so callers with a batch write their own loop, and nothing tells one object's entries from the next. Let a logger take a whole sequence, tagging each object's entries with its position from 1, under a property called "Item" unless the caller picks another name. Existing loggers and loggable types must keep compiling.

ILoggable has a single operation, Log, which takes an IXLogger2 and is called on one instance. A caller holding several has to loop and call it on each. The contract passes nothing but the logger, so an instance cannot know that it is the third of five, and its entries cannot say so. When two neighbours of the same type write similar state, the reader has to guess where one stops and the next begins.

The logger already has what is needed: Push takes a name and a value and returns an IDisposable. Pushing the position around each Log call marks the entries without any loggable type knowing about it. I considered a new member on IXLogger2, but SeriLogger implements that interface and would stop compiling until it gained the member too. Another parameter on Log would break types such as the SPO messages in the same way. An extension method needs only the existing members, so I put it next to the interface and point to it from the remarks on Log. A split line between items would separate them visually, but adds entries of its own and gives nothing to filter on.

Take two messages that each write one Info entry. A plain loop today gives two entries with no position. With LogAll, the first is written while Item is 1 and the second while Item is 2; passing "Message" as the name gives Message 1 and Message 2 instead. That the property reaches the written output depends on how Push is implemented and on the output format, which still has to be checked.

An empty sequence pushes and writes nothing. If an item throws, its property is still released by the using statement, the exception reaches the caller and later items are not logged, just as in a plain loop. A test with a fake logger should pin down the order push, log, dispose for each item, the numbering from 1, the custom name, and the release after a throwing item.

@@ -11,6 +11,7 @@
         /// Performs logging function for this instance
         /// </summary>
         /// <param name="logger">the <see cref="IXLogger2"/> implementation</param>
+        /// <remarks>Use <see cref="LoggableExtensions.LogAll"/> to log several instances as a numbered series.</remarks>
         void Log(IXLogger2 logger);
     }
 
@@ -70,6 +71,24 @@
         Timer Timing(string name);
     }
 
+    /// <summary>Logs series of <see cref="ILoggable"/> instances.</summary>
+    public static class LoggableExtensions
+    {
+        /// <summary>
+        /// Lets each item log itself while its position, starting at 1, is pushed as a property.
+        /// </summary>
+        public static void LogAll(this IXLogger2 logger, IEnumerable<ILoggable> items, string positionName = "Item")
+        {
+            int position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                using (logger.Push(positionName, position))
+                    item.Log(logger);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes log entries to provide insight into application behavior
     /// </summary>
